The shared GUI state can only be used once per SS session: after a session ends, its status, first request ID and "session ready" signal all linger. Callers need one operation that puts these back to their starting values, so a new session never begins on stale state.

The SS session state here is three members: the InitialSSSessionEvent wait handle, ssStatus and firstRequestID. They start as unsignaled, -1 and int.MinValue. Those values are written only as field initializers, so they hold for a fresh instance and nothing here restores them. A caller that wants to open a second session on the same object has to know both sentinels, repeat them as literals, and also remember the event. The event is the easiest to forget, because a ManualResetEvent stays signaled after Set.

I want one method, ResetSSSession, that owns this. Creating a new SystemDataHanlder would also give clean values, but it would drop everything else the instance carries, and other code reads the object as shared state. I also name the two starting values as private constants, so the initializers and the reset cannot drift apart. The order matters: the event goes first. If the fields were cleared while the old signal was still up, a thread could pass WaitOne and read -1 as though that were the new session's status.

Suppose a session has left SsStatus at 1, FirstRequestID at 4012 and the event set. Today, with no further action, WaitOne(0) returns true and both properties still give 1 and 4012 when the next session starts. After ResetSSSession, WaitOne(0) returns false, SsStatus gives -1 and FirstRequestID gives int.MinValue. An instance that never calls the method behaves as before, since the constants carry the same values.

The three steps are not atomic. A reader on another thread may briefly see the status cleared and the old request ID, so the method belongs before the new session starts; calling it later could erase a fresh signal. I leave the PSV collections alone, because callers lock at least one of those lists themselves and clearing them is their decision. A test should pin the starting values, the same three values after a reset, and that a later Set releases a waiter again.

@@ -89,15 +89,18 @@
         /// signaled for all waiters until Reset is called.
         /// </summary>
         public ManualResetEvent InitialSSSessionEvent = new ManualResetEvent(false);
+        private const int InitialSsStatus = -1;
+        private const int InitialFirstRequestID = int.MinValue;
         /// <summary>
         /// Volatile so that a write on one thread is seen by reads on others without a lock; starts
         /// at -1, which is distinct from the -2 default in StatusInfo.
         /// </summary>
-        private volatile int ssStatus = -1;
-        /// <summary>
-        /// Starts at int.MinValue and holds that value until a caller assigns FirstRequestID.
-        /// </summary>
-        private volatile int firstRequestID = int.MinValue;
+        private volatile int ssStatus = InitialSsStatus;
+        /// <summary>
+        /// Starts at int.MinValue and holds that value until a caller assigns FirstRequestID;
+        /// ResetSSSession puts it back.
+        /// </summary>
+        private volatile int firstRequestID = InitialFirstRequestID;
         /// <summary>
         /// Public volatile flags that other threads read and write directly, without going through
         /// a property.
@@ -315,6 +318,18 @@
         {
             get { return firstRequestID; }
             set { firstRequestID = value; }
+        }
+        /// <summary>
+        /// Returns the SS session state to its starting values; call it before a new session is
+        /// started. The PSV collections are left to the caller.
+        /// </summary>
+        public void ResetSSSession()
+        {
+            // The event is reset first, so that no thread passes WaitOne on the old signal and
+            // then reads the cleared values.
+            InitialSSSessionEvent.Reset();
+            ssStatus = InitialSsStatus;
+            firstRequestID = InitialFirstRequestID;
         }
         public string IsNewsSm
         {
